An edit-event handler that subscribes another handler while it runs makes the event fail with an exception, so the remaining handlers never run. Subscribing from inside a handler should be safe: the current event finishes with the handlers it started with, and the new subscription counts from the next event.

SubscribeEditEvent currently adds in place, calling Add on EditEventsSubscriptionList. RunEditStartedEventHandlers enumerates that same list through a lazy Where while it calls the handlers. Handler text runs in the interpreter, and the QuadEDIT code calls SubscribeEditEvent through apl.editEventsObject, so a handler can very probably reach it in the middle of a run. The Add changes the list under the open enumerator, and the next step of the foreach throws InvalidOperationException. The comment above the loop admits this, and also says that unsubscribing is harmless because it swaps in a new list.

That difference between the two operations is the real cause, so I make adding behave like removing: build a copy of the list with the new entry at the end and assign it to the field. Taking a snapshot with ToList in the loop would also work, but it would have to be repeated in every Run method, which probably all enumerate the list the same way, and a later one could forget it. Copying on each subscribe costs a little more, but subscriptions should be rare and the list short.

Take two EditStarted subscriptions, A and B, where A subscribes C for EditStarted. Today A runs, then the loop throws and B is never called. With the copy, the loop stays on the list holding A and B, both run, and the field already holds A, B, C for the next event. The exception also hits when A is the only subscription, because the enumerator checks for changes on its final step too; with the copy that run ends normally. Outside a run, subscribing still appends at the end and still allows duplicates.

One consequence is that code holding on to the old list object no longer sees later additions. QuadEDIT reads the field afresh when it lists subscriptions, so it gets the current entries. The loop comment becomes false and has to describe the new behaviour. A test should subscribe from within the first of two handlers and check that the second still runs, that the new one stays silent for that event, and that all three run in order on the next.

@@ -33,11 +33,13 @@
     public void SubscribeEditEvent(EditEventSubscription.EditEventTypes editEventType, string EhText, EditEventSubscription.EditEventHandlerTypes EhType, bool subscribe = true)
     {
         // Adding never checks for duplicates, so subscribing the same handler twice makes it run
-        // twice.
+        // twice. The entry goes into a copy of the list, because a running handler may subscribe
+        // while a Run method is still enumerating the current one.
         if (subscribe)
-            EditEventsSubscriptionList.Add(
+            EditEventsSubscriptionList = new List<EditEventSubscription>(EditEventsSubscriptionList)
+            {
                 new EditEventSubscription(EhText, editEventType, EhType)
-                );
+            };
 
         else
         {
@@ -65,9 +67,10 @@
     public void RunEditStartedEventHandlers(string objName)
     {
         EditEventsObjectName = objName;
-        // The filter runs lazily over the live list. A handler that subscribes through this object
-        // during the loop makes the List enumerator throw, while unsubscribing swaps in a new list
-        // and the loop continues over the old one.
+        // The filter runs lazily over the list that is current when the loop starts. Subscribing
+        // and unsubscribing through this object both swap in a new list, so a handler may do either
+        // during the loop: the loop continues over the old list, and the change counts from the
+        // next event.
         foreach (EditEventSubscription subscription in EditEventsSubscriptionList.Where(e => e.EditEventType == EditEventSubscription.EditEventTypes.EditStarted))
         {
             // Dispatch goes by the first letter of the enum name: Function starts with F and is
